Combined flags values are not described. For a value such as Read | Write, both GetDescription and GetLocalizedDescription show the raw member names, even when every member has its own description, and GetValueByLocalizedDescription can never match such a value. Users therefore see code identifiers in the interface.

A combination should read as its members' descriptions, comma-separated in the order ToString gives, with the plain name for any member without a description. The matching method should accept exactly that text if at least one member is described. Both display methods should agree on every value, including members named like inherited methods. Otherwise, single and undefined values keep their current results.

All three methods start from the same assumption, that the ToString of an enum value is the name of one member. GetDescription passes that string to GetMember, while GetLocalizedDescription and GetValueByLocalizedDescription pass it to GetField. For a single named value the assumption holds. For a flags combination ToString returns several names joined by a comma and a space, and no member has such a name.

The existing comments already admit this: they say that "A, B" finds nothing and comes back as its own text. That is a reasonable way to avoid a crash, but it is a poor result for code whose purpose is display. The descriptions exist on the members and are simply never consulted, so the user gets identifiers where a readable, possibly translated text is available.

Take a flags enum where Read is 1 with the description "Чтение", Write is 2 with "Запись", and Execute is 4 with no attribute. Today Read | Write gives the string "Read, Write", GetMember returns an empty array, and GetDescription returns "Read, Write". GetLocalizedDescription gets a null field and returns the same text. With the new code both return "Чтение, Запись". The value Read | Execute, which today shows "Read, Execute", becomes "Чтение, Execute".

The matching method has the same gap in a harsher form. For Read | Write the field is null, so it returns false whatever string is passed. Once display produces "Чтение, Запись", matching has to accept that very text, otherwise a selection shown to the user could not be recognised when it comes back. I therefore treat the three methods as one piece of work and do not fix display alone.

I want one place that turns a value into text, so BuildDescription does that and the three public methods call it. Extending each method separately would mean three loops over the names and three chances for them to drift apart. The two display methods already differ in how they look up a member, which shows how easily that happens. GetLocalizedDescription keeps its null check and its try block around the shared call.

To find the parts, I split the ToString result on the comma and space. The alternative is to walk the enum's values and test bits, but then I would have to reproduce how ToString chooses names: how it handles a named combination, a zero member, or bits that no member covers. Splitting lets the framework make those decisions. It is safe because a C# identifier cannot contain a comma, and the separator in ToString does not depend on the culture.

This also gives sensible results for named combinations. If the enum declares ReadWrite as 3 with its own description, ToString gives "ReadWrite", there is a single name, and that description is used whole. If a value contains a bit that no member covers, ToString gives a number such as "9"; there is no separator, GetField finds nothing, and "9" is returned exactly as it is now. An enum without the Flags attribute also gives a number for an undeclared combination, so it is unaffected.

I keep a separate path for a single name instead of letting everything go through string.Join. The reason is a description that is itself null, which a resource-backed attribute could probably produce. Today that null goes straight to the caller, while string.Join would turn it into an empty string. Returning the attribute's text directly keeps the present result. Inside a combination there is no earlier behaviour to preserve for such a part, so there I fall back to the member name, which is better than a stray comma.

Matching needs one more piece of information than the text. At present a member without a Description attribute never matches, even if the caller passes its name, because of the attribs.Any() condition. Comparing only the built text would quietly change that: Execute would suddenly match "Execute". So BuildDescription also reports through an out parameter whether any attribute was found, and the matching method requires it. For combinations I set it as soon as one part is described, so the mixed text "Чтение, Execute" can be matched, while a combination with no descriptions at all still returns false.

The comparison itself stays exact and case-sensitive. I considered accepting the parts in any order, but the method checks whether a string is this value's description, and the description has one defined order. "Запись, Чтение" therefore does not match Read | Write. A member description that itself contains a comma causes no parsing trouble, because I split the names and never the descriptions. Two different values could in theory share the same joined text, but two single members can already share a description today.

The shared lookup uses GetField, as two of the three methods do now. This has one visible effect on GetDescription. GetMember also returns inherited methods, so for an enum member called Equals the first entry may be a method of the base type with no description, and the name comes back instead of the text. GetField finds the enum member itself. The two display methods then agree, which is what the task asks for, and I prefer that to keeping a second lookup only to preserve the oddity.

Failure behaviour needs a little care. A description backed by a resource property can throw while it is being read, and a combination now reads several of them where it used to read none. In GetLocalizedDescription the shared call stays inside the try block, so such a failure follows the same catch path as a failure on a single value. GetDescription and the matching method have no catch and let the exception out, as they already do for single values. A null enum passed to either of those still fails on the first call made on it, and a null string still returns false before anything else is evaluated.

I still read the whole attribute array and take its first element. Asking for a single attribute would throw if a member carried both a plain Description and a LocalizedEnumAttribute, since the latter derives from the former. The present code tolerates that case and uses the first entry, so FirstOrDefault keeps that choice and gives null for an empty array. The comments and the documentation need updating as well, because they say combined values come back as raw names, and the matching method's returns text speaks of a value although it returns a bool.

Tests should cover Read | Write in both display methods, with and without an undescribed member, and a named combination with its own description. For matching, they should check that the joined text is accepted, that the reversed order is refused, and that an undescribed single member still refuses its own name. An undefined number should keep returning its digits, and a described member called Equals should give the same text from both display methods. A combination of resource-backed members is worth one case too, since it is probably the most common real use.

@@ -1,8 +1,9 @@
 /*
  * Maps enum values to the text of their Description attribute and back, for display and for
- * matching user selections. GetDescription and GetLocalizedDescription both look up the member
- * named by the value's ToString and fall back to that name. The second one also logs exceptions
- * and returns null when they occur. LocalizedEnumAttribute feeds both lookups: it derives from
+ * matching user selections. GetDescription and GetLocalizedDescription both look up each member
+ * named by the value's ToString and fall back to that name; a combined flags value gives the
+ * texts of its members separated by commas. The second one also logs exceptions and returns null
+ * when they occur. LocalizedEnumAttribute feeds both lookups: it derives from
  * DescriptionAttribute and takes its text from a resource property once NameResourceType is set.
  */
 using System;
@@ -21,24 +22,11 @@
         /// </summary>
         /// <param name="descrEnum">Перечислитель</param>
         /// <returns>Строковое значение атрибута или название перечислителя, если таковой отсутствует</returns>
+        /// <remarks>Для комбинации флагов описания её частей перечисляются через запятую</remarks>
         public static string GetDescription(this Enum descrEnum)
         {
-            Type type = descrEnum.GetType();
-            // A combined flags value or a number outside the enum gives a name with no matching
-            // member, such as "A, B" or "5". The array is then empty and the name itself is
-            // returned.
-            MemberInfo[] members = type.GetMember(descrEnum.ToString());
-            if (members != null && members.Length > 0)
-            {
-                // The false argument limits the search to attributes declared on the member
-                // itself.
-                object[] attributes = members[0].GetCustomAttributes(typeof(DescriptionAttribute), false);
-                if (attributes != null && attributes.Count() > 0)
-                {
-                    return ((DescriptionAttribute)attributes.ElementAt(0)).Description;
-                }
-            }
-            return descrEnum.ToString();
+            bool described;
+            return BuildDescription(descrEnum, out described);
         }
 
 
@@ -47,21 +35,14 @@
         /// </summary>
         /// <param name="enum">Перечислитель</param>
         /// <returns>Локализованное значение или названия перечислителя, если отсутствует</returns>
+        /// <remarks>Для комбинации флагов описания её частей перечисляются через запятую</remarks>
         public static string GetLocalizedDescription(this Enum @enum) 
         { 
             try
             {
                 if (@enum == null) return null;
-                string str = @enum.ToString();
-                // GetField returns null for names that are not fields, such as "A, B" for flags,
-                // so those values come back as their ToString text.
-                FieldInfo field = @enum.GetType().GetField(str);
-                if (field == null) { return str; }
-
-                DescriptionAttribute[] attribs = (DescriptionAttribute[])field.GetCustomAttributes(typeof(DescriptionAttribute), false);
-                // Only the first attribute found is used; for a LocalizedEnumAttribute its
-                // overridden Description supplies the resource text.
-                return attribs.Any() ? attribs[0].Description : str;
+                bool described;
+                return BuildDescription(@enum, out described);
             }
             catch (Exception ex)
             {
@@ -80,19 +61,67 @@
         /// </summary>
         /// <param name="enum">Перечислитель</param>
         /// <param name="localString">Описание на локализованном языке</param>
-        /// <returns>Значение перечислителя</returns>
+        /// <returns>true, если строка совпадает с описанием значения; для комбинации флагов
+        /// сравниваются описания всех её частей, перечисленные через запятую</returns>
         public static bool GetValueByLocalizedDescription(this Enum @enum, string localString)
         {
             if (localString == null) return false;
 
-            string str = @enum.ToString();
-            FieldInfo field = @enum.GetType().GetField(str);
-            if (field == null) return false;
-            DescriptionAttribute[] attribs = (DescriptionAttribute[])field.GetCustomAttributes(typeof(DescriptionAttribute), false);
+            bool described;
+            string description = BuildDescription(@enum, out described);
             // Compares only this value's own description, exactly and case-sensitively. Finding
             // the value for a string means calling this on each candidate until one returns true.
             // A null enum is not caught here.
-            return attribs.Any() && attribs[0].Description == localString;
+            return described && description == localString;
+        }
+
+
+        // Enum.ToString puts this between the member names of a combined flags value, whatever
+        // the culture. The descriptions are joined with it too.
+        private const string FlagSeparator = ", ";
+
+        /// <summary>
+        /// Составляет описание значения, в том числе комбинации флагов
+        /// </summary>
+        /// <param name="value">Перечислитель</param>
+        /// <param name="described">true, если атрибут Description есть хотя бы у одной части</param>
+        /// <returns>Описание; части без атрибута представлены своими названиями</returns>
+        private static string BuildDescription(Enum value, out bool described)
+        {
+            described = false;
+            Type type = value.GetType();
+            string[] names = value.ToString().Split(new[] { FlagSeparator }, StringSplitOptions.None);
+            if (names.Length == 1)
+            {
+                // The text is returned as it is, so a null Description stays null.
+                DescriptionAttribute single = FindDescription(type, names[0]);
+                described = single != null;
+                return described ? single.Description : names[0];
+            }
+
+            string[] parts = new string[names.Length];
+            for (int i = 0; i < names.Length; i++)
+            {
+                DescriptionAttribute attribute = FindDescription(type, names[i]);
+                if (attribute != null) described = true;
+                parts[i] = attribute?.Description ?? names[i];
+            }
+            return string.Join(FlagSeparator, parts);
+        }
+
+        /// <summary>
+        /// Возвращает атрибут описания члена перечисления или null, если его нет
+        /// </summary>
+        private static DescriptionAttribute FindDescription(Type type, string name)
+        {
+            // GetField returns null for a number outside the enum, such as "5".
+            FieldInfo field = type.GetField(name);
+            if (field == null) return null;
+
+            DescriptionAttribute[] attribs = (DescriptionAttribute[])field.GetCustomAttributes(typeof(DescriptionAttribute), false);
+            // Only the first attribute found is used; for a LocalizedEnumAttribute its
+            // overridden Description supplies the resource text.
+            return attribs.FirstOrDefault();
         }
     }
 
